Turning an incoming radio button matrix, check box matrix, multiple-child, segmentation join or join entity contract into an entity always yields a brand new object. A caller that has already loaded the record must copy fields by hand, or lose whatever the contract does not carry. We want a supported way to put those contracts' values onto an entity the caller already holds. Its Id and InternalUID should stay, empty contract values should overwrite old ones, and a missing entity or one with a different Id should be refused. Existing conversions must give the same results as today.

Every contract-to-entity conversion here has the same shape: make a new entity, take InternalUID, call MarkOld when Id is positive, then assign the fields. That is right when the contract is all there is. It is awkward when the caller has loaded the record first, because the conversion cannot be pointed at that object. The caller gets a second entity with the same Id and has to reconcile the two.

What is lost is anything the contract does not bring in. The radio button summary says outright that no audit fields are read in this direction, so an entity built from the contract has none of the loaded record's audit values. The create contracts copy no VersionNumber either. A caller who wants those kept has to write the field copy again outside the adapter, and that second list of fields can drift from this one.

So I want an operation that takes a contract and an existing entity and writes the contract's values onto it. I call it ApplyToEntity and give it one overload per contract converted into an entity here: radio button matrix, check box matrix, multiple child, segmentation join and join entity. Fill is already an adapter name, used with request and response messages, so I stay away from it. Husband is only converted into a contract here, so it gets no overload.

The main design question is how to avoid two field lists. For four of the five types the answer is to let Transform use the new operation. Transform still creates the entity, takes InternalUID and calls MarkOld; then it sets Id and hands over to ApplyToEntity for the rest. Id now has to be assigned before the other fields, because the new operation compares Ids. The same values land on the entity, and MarkOld still runs before any of them.

I considered one generic routine holding the null check, the Id check and the MarkOld rule. It would need a common base type or interface exposing Id, InternalUID and MarkOld, and I would have to check what the entities and contracts really share. Typed overloads match how the adapter is already written and let the compiler pick by contract type. The only shared piece is a small private method that builds the mismatch exception. It takes the Ids as objects, since they are only put into a message.

Identity stays with the entity. ApplyToEntity writes neither Id nor InternalUID, and it does not call MarkOld, because a loaded entity is presumably old already and calling it again might disturb its change tracking. The cost is that a caller relying on the contract's InternalUID to match a reply to its request has to copy that itself. I prefer this to silently changing the identifier of an object that something else may already hold.

The Id comparison is there because the worst mistake with such an operation is a wrong pairing. If a contract with Id 7 meets an entity with Id 8, writing the fields would put one record's content into another. It throws an ArgumentException naming both Ids before any field is touched. A contract and an unsaved entity that both have Id 0 are accepted, which is harmless. Transform can never trip the check, since it has just set the entity's Id from the contract.

For null arguments I treat the two sides differently. A null contract means there is nothing to apply, so the entity is left alone, in line with the conversions returning null for null input. A null entity alongside a real contract means the values have nowhere to go, and ignoring that would drop an update without a trace. That case throws ArgumentNullException. Falling back to building a new entity is tempting, but it would hide a record that failed to load.

The multiple-child type needs its own treatment. Its Transform skips Name, AggregationId and AllAttributesEntityMultipleCompositionId when they are null, which is fine on a new object. On a loaded entity the same guards would make it impossible to clear a value. Take a contract with Id 7, a null Name, a null AggregationId and VersionNumber 3, and a loaded entity with Id 7, Name "Old", AggregationId 12 and VersionNumber 4. With the guards, "Old" and 12 would survive; with direct assignment the entity ends with both null and VersionNumber 3.

That is why this Transform keeps its guarded assignments and does not go through ApplyToEntity. If the constructor gives Name some default, routing it through would replace that default with null, a change nobody asked for. The price is that this type alone has its fields listed twice, so I extend its summary to say why the two differ.

VersionNumber deserves a word for the two update contracts. Copying the contract's number onto a loaded entity looks odd at first, since the loaded one is newer. But the contract's number is the version the client based its changes on, and a concurrency check on save probably compares exactly that. Keeping the loaded number would let a stale client win unnoticed. So the multiple child and the segmentation join both take it from the contract, while the create contracts leave the entity's own version alone.

The check box matrix has the subtlest case. The existing comment notes that an entity with an empty Answer goes out as a contract with no Answer. So a missing Answer coming in can mean that every box was unticked. For a loaded entity with answers "A" and "B" and a contract whose Answer is null, the right result is an empty list. A non-null Answer always replaces the list, even with no items, as it does now.

That clearing must not alter Transform, which today leaves Answer unassigned when the contract has none. I therefore clear only when the entity already holds at least one answer. A new entity presumably holds none, so a contract with Id 7, Content "Q" and a null Answer still gives a new entity with Content "Q" and Answer untouched. It does mean Transform now reads Answer on the new entity in that case; it still has to be checked that the getter is a plain read with no loading behind it.

Tests should cover each overload by applying a contract to an entity with a different InternalUID, and asserting that the same instance holds the new values and its own InternalUID. Beyond that I would pin the Id 7 against Id 8 refusal with the entity unchanged, the null entity and null contract cases, the cleared Name and AggregationId, the replaced VersionNumber, and the cleared Answer list. Transform needs its own assertions for Id 0, Id 7 and a null Answer. The create contracts for the multiple child and the segmentation join, which the adapter also handles, are left for later.

@@ -6,7 +6,12 @@
  * list overload hands its single-item method as a delegate to a ServiceAdapterBase helper, so
  * every element follows the same rules. The radio button contract is only converted into an
  * entity, and Husband is only converted into a contract.
+ *
+ * The ApplyToEntity overloads are the exception to the rules above. They build nothing: they write
+ * the values of a contract onto an entity the caller already holds, and leave its Id, InternalUID
+ * and audit fields alone. They never call MarkOld.
  */
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -18,6 +23,22 @@
 {
     public partial class TestServiceAdapter : ServiceAdapterBase
     {
+        #region ApplyToEntity support
+
+        /// <summary>
+        /// Builds the exception for a contract that is applied to an entity with another Id. The
+        /// Ids are taken as objects because they are only written into the message.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(object contractId, object entityId)
+        {
+            string message = string.Format("The data contract has Id {0} but the entity has Id {1}.", contractId, entityId);
+
+            return new ArgumentException(message, "dc");
+        }
+
+        #endregion
+
+
         #region ElementsFullSampleRadioButtonMatrixEntityCreateDataContract
 
 
@@ -42,22 +63,48 @@
                     ent.MarkOld();
                 }
 
+                // Id goes first because ApplyToEntity only accepts an entity with the same Id.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+                            
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Converts a whole contract list by passing the single-item Transform above to the base
+        /// helper. The result for a null or empty list is whatever that helper returns.
+        /// </summary>
+        public static EntityList<ElementsFullSampleRadioButtonMatrixEntity> Transform(CustomListDataContract<ElementsFullSampleRadioButtonMatrixEntityCreateDataContract> dcs)
+        {
+            return TransformDataContractListToEntityList<ElementsFullSampleRadioButtonMatrixEntity, ElementsFullSampleRadioButtonMatrixEntityCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes Content and Answer from a create contract onto an existing radio button matrix
+        /// entity. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is given but the entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(ElementsFullSampleRadioButtonMatrixEntityCreateDataContract dc, ElementsFullSampleRadioButtonMatrixEntity ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+
+                // Checked before any field is written, so a refused entity is left unchanged.
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
+
                 ent.Content = dc.Content;
                 ent.Answer = dc.Answer;
-                ent.Id = dc.Id;
-                            
-            }
-
-            return ent;
-        }
-
-        /// <summary>
-        /// Converts a whole contract list by passing the single-item Transform above to the base
-        /// helper. The result for a null or empty list is whatever that helper returns.
-        /// </summary>
-        public static EntityList<ElementsFullSampleRadioButtonMatrixEntity> Transform(CustomListDataContract<ElementsFullSampleRadioButtonMatrixEntityCreateDataContract> dcs)
-        {
-            return TransformDataContractListToEntityList<ElementsFullSampleRadioButtonMatrixEntity, ElementsFullSampleRadioButtonMatrixEntityCreateDataContract>(dcs, Transform);
+            }
         }
 
         #endregion
@@ -129,31 +176,63 @@
                     ent.MarkOld();
                 }
 
+                // In a round trip, an entity with an empty Answer goes out as a contract with no
+                // Answer and comes back from here with Answer not assigned.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+                            
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// List form that runs each contract through the check box matrix Transform via the base
+        /// helper.
+        /// </summary>
+        public static EntityList<ElementsFullSampleCheckBoxMatrixEntity> Transform(CustomListDataContract<ElementsFullSampleCheckBoxMatrixEntityCreateDataContract> dcs)
+        {
+            return TransformDataContractListToEntityList<ElementsFullSampleCheckBoxMatrixEntity, ElementsFullSampleCheckBoxMatrixEntityCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes Content and Answer from a create contract onto an existing check box matrix
+        /// entity. A contract without an Answer clears the answers the entity holds. A null
+        /// contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is given but the entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(ElementsFullSampleCheckBoxMatrixEntityCreateDataContract dc, ElementsFullSampleCheckBoxMatrixEntity ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
+
                 ent.Content = dc.Content;
                 // Unlike the entity-to-contract direction, any non-null dc.Answer produces a new
-                // entity list, even when it holds no items. In a round trip, an entity with an
-                // empty Answer goes out as a contract with no Answer and comes back with Answer
-                // not assigned.
-                if (dc.Answer != null )
+                // entity list, even when it holds no items.
+                if (dc.Answer != null)
                 {
                     ent.Answer = new CustomList<string>();
                     ent.Answer.HasMoreEntities = dc.Answer.HasMoreEntities;
                     ent.Answer.AddRange(dc.Answer.Items);
                 }
-                ent.Id = dc.Id;
-                            
-            }
-
-            return ent;
-        }
-
-        /// <summary>
-        /// List form that runs each contract through the check box matrix Transform via the base
-        /// helper.
-        /// </summary>
-        public static EntityList<ElementsFullSampleCheckBoxMatrixEntity> Transform(CustomListDataContract<ElementsFullSampleCheckBoxMatrixEntityCreateDataContract> dcs)
-        {
-            return TransformDataContractListToEntityList<ElementsFullSampleCheckBoxMatrixEntity, ElementsFullSampleCheckBoxMatrixEntityCreateDataContract>(dcs, Transform);
+                else if (ent.Answer != null && ent.Answer.Count > 0)
+                {
+                    // An empty list is sent as no Answer at all, so a missing Answer means that
+                    // no answers are left. An entity without answers is not touched, which keeps
+                    // Answer unassigned on the new entities that Transform passes in.
+                    ent.Answer = new CustomList<string>();
+                }
+            }
         }
 
         #endregion
@@ -211,7 +290,9 @@
         /// <summary>
         /// Mirror of the update conversion above. It applies the positive-Id MarkOld rule and the
         /// same null guards on Name, AggregationId and AllAttributesEntityMultipleCompositionId,
-        /// and copies VersionNumber back onto the entity.
+        /// and copies VersionNumber back onto the entity. The guards keep the constructor's values
+        /// on a new entity. ApplyToEntity has no such guards, because there a null has to replace
+        /// the value of an existing entity, so the two methods list the fields separately.
         /// </summary>
         public static AllAttributesEntityMultipleChild Transform(AllAttributesEntityMultipleChildUpdateDataContract dc)
         {
@@ -255,6 +336,37 @@
         public static EntityList<AllAttributesEntityMultipleChild> Transform(CustomListDataContract<AllAttributesEntityMultipleChildUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AllAttributesEntityMultipleChild, AllAttributesEntityMultipleChildUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes the attribute fields and VersionNumber from an update contract onto an existing
+        /// multiple-child entity. Null values in the contract overwrite the entity's values. A
+        /// null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is given but the entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(AllAttributesEntityMultipleChildUpdateDataContract dc, AllAttributesEntityMultipleChild ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
+
+                ent.Name = dc.Name;
+                ent.IsActive = dc.IsActive;
+                ent.AggregationId = dc.AggregationId;
+                ent.AllAttributesEntityMultipleCompositionId = dc.AllAttributesEntityMultipleCompositionId;
+                // The contract's version is the one the sender worked from, so it replaces the
+                // version of the loaded entity.
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         #endregion
@@ -312,22 +424,45 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+                            
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// List form delegating to the segmentation join Transform.
+        /// </summary>
+        public static EntityList<InTableSegmentationJoin> Transform(CustomListDataContract<InTableSegmentationJoinUpdateDataContract> dcs)
+        {
+            return TransformDataContractListToEntityList<InTableSegmentationJoin, InTableSegmentationJoinUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes JoinAttribute and VersionNumber from an update contract onto an existing
+        /// segmentation join entity. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is given but the entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(InTableSegmentationJoinUpdateDataContract dc, InTableSegmentationJoin ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
+
                 ent.JoinAttribute = dc.JoinAttribute;
-            
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
-                            
-            }
-
-            return ent;
-        }
-
-        /// <summary>
-        /// List form delegating to the segmentation join Transform.
-        /// </summary>
-        public static EntityList<InTableSegmentationJoin> Transform(CustomListDataContract<InTableSegmentationJoinUpdateDataContract> dcs)
-        {
-            return TransformDataContractListToEntityList<InTableSegmentationJoin, InTableSegmentationJoinUpdateDataContract>(dcs, Transform);
+            }
         }
 
         #endregion
@@ -384,21 +519,44 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+                            
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// List form delegating to the join entity Transform.
+        /// </summary>
+        public static EntityList<JoinEntity> Transform(CustomListDataContract<JoinEntityCreateDataContract> dcs)
+        {
+            return TransformDataContractListToEntityList<JoinEntity, JoinEntityCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes Name from a create contract onto an existing join entity. The contract carries no
+        /// VersionNumber, so the entity keeps its own. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is given but the entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyToEntity(JoinEntityCreateDataContract dc, JoinEntity ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+                }
+
                 ent.Name = dc.Name;
-            
-                ent.Id = dc.Id;
-                            
-            }
-
-            return ent;
-        }
-
-        /// <summary>
-        /// List form delegating to the join entity Transform.
-        /// </summary>
-        public static EntityList<JoinEntity> Transform(CustomListDataContract<JoinEntityCreateDataContract> dcs)
-        {
-            return TransformDataContractListToEntityList<JoinEntity, JoinEntityCreateDataContract>(dcs, Transform);
+            }
         }
 
         #endregion
